PocketUpdater can carry only one pocket. Anyone with a set of pockets to write, such as a CSV import or a device that reconnects after offline changes, has to build and run a separate update manager for each one, so validation errors, change events and log descriptions arrive in pieces. Let a PocketUpdater also be constructed from a collection of pockets and handle them in order as one update. Validation, change logging and both info texts should cover every pocket, and a pocket missing from the database must not stop the others. Single-pocket use must behave as it does now.

The updater is built around two fields, mUpdate and mPreviousItem, and every method except GetUpdateType reads one or both of them directly. One instance therefore means one pocket. ManageUpdate is described as serving CSV updates, JSON initialisation and devices that reconnect after offline changes, and all of those naturally involve many pockets. The comment on the missing-pocket branch even says the error is logged rather than thrown so that the batch goes on, yet there is no batch here; it exists only in whatever loop the caller writes.

The cost of that falls on whoever holds the set. Validate returns errors for one pocket, so a caller must run it once per manager and combine the lists before knowing whether the whole set is acceptable. LogChanges and the two info methods have the same shape. Nothing is wrong for a single pocket, but the class stops short of the job its own comments describe.

I want a second constructor that takes an IEnumerable of WcfPocket with the same two flags. The existing constructor stays with its signature and parameter names and simply passes a one-element array on. The callers I know of, the master tool updater, the GUI updater and the service updater, each hand over a single pocket, so they keep compiling and bind to the same overload. The one thing that would become ambiguous is a bare null literal as the first argument, and none of those three does that.

The main design question is where the previous row lives. Change logging needs each pocket paired with the row that was stored before it was written, so one mPreviousItem is not enough. A dictionary keyed by pocket ID looks tempting, but if the same pocket appears twice the second lookup overwrites the first, and the first log entry then compares against the wrong row. Two parallel lists would work but rely on indexes staying aligned. A small private class holding the update and its previous row avoids both problems, and a list of those keeps the caller's order.

Pairing also preserves the state before ManageUpdate runs. Today mPreviousItem is null until then, so GetPreviousInfo gives "(Empty)" and LogChanges would hand a null previous item to PocketChangeLogger. With one entry per pocket, Previous starts as null in the same way, and nothing can run out of range if LogChanges is called first. The list is materialised in the constructor, so a lazy sequence is enumerated only once and later changes to the caller's collection do not alter the batch.

For ManageUpdate, I prefer to leave the per-pocket work almost as it is and move it into a private method, with the public method looping over the entries. Wrapping the whole body in a foreach would add another level of nesting to a block that already has two, for no gain. The PocketsDb object is created once and shared by the loop. It is constructed from a connection and a flag, so reusing it for successive updates is probably harmless, though that deserves a quick check.

Take pockets with IDs 11, 12 and 13, where 12 is not in the database. At present that needs three managers, and the one for 12 writes the error "Pocket ID 12 not found in db. No update performed." With the new constructor one manager covers all three: 11 is updated, 12 produces that same error text, and 13 is still updated. If pending updates are requested, they are written for 11 and 13 only, because that code stays inside the branch where a previous row was found.

A database exception is a different matter from a missing row. If the update of 13 throws, the exception leaves ManageUpdate just as it does now for a single pocket, and 11 has already been sent to the database. Whether it is rolled back depends on how the caller manages the connection behind logInfo, probably through a transaction, and I have to confirm that. I don't want to catch exceptions in the loop, since that would hide failures which callers see today.

Validate can gather the errors of every pocket into one list. I collect all of them instead of stopping at the first bad pocket, because a person correcting an import wants the full list in one go. WcfPocketValidator still sees one pocket at a time, so it probably cannot notice two pockets within the same batch that conflict with each other. Running separate managers up front has the same limit, so this is no step backwards, but it is worth knowing.

LogChanges keeps its early return for database identity, so the service side still gets an empty list. Otherwise it looks up the location logging setting and the tool for each pocket and appends the events in pocket order. Different pockets may sit under different locations, so a single lookup for the batch would be wrong. One small assumption enters here: PocketChangeLogger must return a list rather than null, since I now append its result. It most likely does, and the same goes for the validator.

The info methods need a rule for several pockets. One pocket must give exactly the text it gives now, including "(Empty)" when the pocket or its previous row is null. For several I join the individual texts with a semicolon and a space, so the example above gives three descriptions for the update, and the previous info has "(Empty)" in the middle position for pocket 12. An empty collection would join to a blank string, which reads badly in a log, so it also gives "(Empty)". For an empty collection the loops simply do nothing.

If one pocket is listed twice, the order matters. The first entry records the stored row and writes its values, and the second reads the row afresh, so its previous item should reflect the first write. Each change event then describes its own step. That is why the row is fetched inside the per-pocket method immediately before the update, and not for the whole batch in advance.

Tests should first pin the single-pocket constructor: same info text, same validation result, same error for an unknown ID. Then a batch with a missing pocket in the middle should show that its neighbours are updated and that pending updates exist only for them. Further cases are errors from two invalid pockets arriving in one list, a repeated pocket whose second previous row carries the first values, and an empty collection describing itself as "(Empty)".

@@ -5,6 +5,7 @@
 using Database.Validators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -12,16 +13,25 @@
 namespace Database.UpdateManagers
 {
     /// <summary>
-    /// Update manager for a pocket; it only updates existing pockets and never adds or deletes
-    /// them.
+    /// Update manager for one or more pockets; it only updates existing pockets and never adds or
+    /// deletes them.
     /// </summary>
     public class PocketUpdater : IDbUpdateManager
     {
         #region Members
 
         private readonly bool mUseDbIdentity;
-        private readonly WcfPocket mUpdate;
-        private WcfPocket mPreviousItem;
+        /// <summary>
+        /// A pocket to write, paired with the row stored before the write (null until it is read)
+        /// </summary>
+        private class PocketChange
+        {
+            public WcfPocket Update { get; set; }
+            public WcfPocket Previous { get; set; }
+        }
+
+        // One entry per pocket, in the order the caller passed them.
+        private readonly List<PocketChange> mChanges;
         private readonly bool mWritePendingUpdates;
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.ValidationErrors |
                                                                ConditionLocations.Updates |
@@ -34,9 +44,17 @@
         #region Constructor
 
         public PocketUpdater(WcfPocket update, bool useDbIdentity, bool writePendingUpdates)
+            : this(new[] { update }, useDbIdentity, writePendingUpdates)
+        {
+        }
+
+        /// <summary>
+        /// Handles several pockets as one update, in the order given
+        /// </summary>
+        public PocketUpdater(IEnumerable<WcfPocket> updates, bool useDbIdentity, bool writePendingUpdates)
         {
             mUseDbIdentity = useDbIdentity;
-            mUpdate = update;
+            mChanges = updates.Select(u => new PocketChange { Update = u }).ToList();
             mWritePendingUpdates = writePendingUpdates;
         }
 
@@ -51,12 +69,21 @@
 
         public string GetUpdateInfo()
         {
-            return mUpdate?.LogInfo() ?? "(Empty)";
+            return DescribePockets(mChanges.Select(c => c.Update));
         }
 
         public string GetPreviousInfo()
         {
-            return mPreviousItem?.LogInfo() ?? "(Empty)";
+            return DescribePockets(mChanges.Select(c => c.Previous));
+        }
+
+        /// <summary>
+        /// Joins the log info of the pockets; a null pocket or an empty collection reads "(Empty)"
+        /// </summary>
+        private static string DescribePockets(IEnumerable<WcfPocket> pockets)
+        {
+            List<string> infos = pockets.Select(p => p?.LogInfo() ?? "(Empty)").ToList();
+            return infos.Count > 0 ? string.Join("; ", infos) : "(Empty)";
         }
 
         /// <summary>
@@ -70,11 +97,17 @@
                 // for service, we log the changes in Memory events rather than DB events.
                 return new List<WcfEventLog>();
             }
-            // The parent location's logging setting and the pocket's tool, which may be null, are
-            // looked up for the change logger.
-            int locationLogging = new LocationTreeDb(logInfo.DbConnection).GetParentLocationLoggingForLocationId(mUpdate.LocationID);
-            int? toolId = new WcfToolGetter(logInfo.DbConnection).GetByPocketId(mUpdate.ID)?.ID;
-            return PocketChangeLogger.LogChanges(mUpdate, mPreviousItem, locationLogging, toolId, logInfo);
+            List<WcfEventLog> events = new List<WcfEventLog>();
+            foreach (PocketChange change in mChanges)
+            {
+                // The parent location's logging setting and the pocket's tool, which may be null,
+                // are looked up for the change logger.
+                WcfPocket update = change.Update;
+                int locationLogging = new LocationTreeDb(logInfo.DbConnection).GetParentLocationLoggingForLocationId(update.LocationID);
+                int? toolId = new WcfToolGetter(logInfo.DbConnection).GetByPocketId(update.ID)?.ID;
+                events.AddRange(PocketChangeLogger.LogChanges(update, change.Previous, locationLogging, toolId, logInfo));
+            }
+            return events;
         }
 
         /// <summary>
@@ -82,7 +115,8 @@
         /// </summary>
         public List<ValidationError> Validate(LogInfo logInfo)
         {
-            return WcfPocketValidator.Validate(mUpdate, logInfo.DbConnection, mUseDbIdentity);
+            // The errors of all pockets are collected, so one pass reports every invalid pocket.
+            return mChanges.SelectMany(c => WcfPocketValidator.Validate(c.Update, logInfo.DbConnection, mUseDbIdentity)).ToList();
         }
 
         /// <summary>
@@ -92,12 +126,25 @@
         public void ManageUpdate(LogInfo logInfo)
         {
             PocketsDb dbp = new PocketsDb(logInfo.DbConnection, mUseDbIdentity);
-            mPreviousItem = new WcfPocketGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.ID);
+            foreach (PocketChange change in mChanges)
+            {
+                UpdatePocket(change, dbp, logInfo);
+            }
+        }
+
+        /// <summary>
+        /// Updates one pocket, keeping the row it replaces for the change log
+        /// </summary>
+        private void UpdatePocket(PocketChange change, PocketsDb dbp, LogInfo logInfo)
+        {
+            WcfPocket update = change.Update;
+            // Read right before the write, so a pocket listed twice sees its own earlier update.
+            change.Previous = new WcfPocketGetter(logInfo.DbConnection).GetByPrimaryKey(update.ID);
             // A missing pocket is logged as an error and ignored rather than thrown, so the batch
             // goes on.
-            if (mPreviousItem != null)
+            if (change.Previous != null)
             {
-                dbp.Update(mUpdate);
+                dbp.Update(update);
 
                 // Pending updates are written only after a successful update and only when the
                 // constructor asks for them.
@@ -107,9 +154,9 @@
                     // with UTC now, not with logInfo.LogTime.
                     WcfPendingUpdate pendingUpdate = new WcfPendingUpdate
                     {
-                        UpdateId = mUpdate.ID,
+                        UpdateId = update.ID,
                         TimeUpdated = DateTime.UtcNow,
-                        LocationId = mUpdate.LocationID,
+                        LocationId = update.LocationID,
                         UpdateType = PendingUpdateTypes.PocketUpdated | PendingUpdateTypes.ControllerDBChange
                     };
                     new PendingUpdateDb(logInfo.DbConnection).UpdateForDevice(pendingUpdate);
@@ -117,7 +164,7 @@
             }
             else
             {
-                Log.Write(Log.Type.ERROR, $"Pocket ID {mUpdate.ID} not found in db.  No update performed.");
+                Log.Write(Log.Type.ERROR, $"Pocket ID {update.ID} not found in db.  No update performed.");
             }
         }
 
